The switch threshold dialog carries things over that it should not. Opening it in analogue mode 4 or 5 and then cancelling still changes the channel's stored switch and alarm settings. The temperature switch button can show a high or low switch locked by an earlier use of the other button. An analogue data type outside 1 to 5 brings the dialog up with the previous signal's units and limits. Cancel should leave stored settings alone, temperature switches should always be editable, and an unknown data type should not open the dialog. What OK stores should stay as it is.

The threshold dialog is one object, g_FrmSetSwitchThresholds, and two buttons drive it. Each showing needs three things: signal details, the editable state of the high and low switches, and the stored values. Today neither handler reliably supplies all three, and one of them writes to the form's own fields before the user has agreed to anything. The program also builds this form once and holds it in a readonly field, so whatever leaks from one showing probably lives as long as the main window does.

The cancel problem comes from where the mode rules are applied. In mode 4 the handler clears m_VeryHighAlarmEnabled, clears m_LowAlarmEnabled when m_HighAlarmEnabled is set, and later sets m_HighSwitchEnabled to true. Mode 5 applies the same alarm rules and sets m_LowSwitchEnabled. All of these are assignments to the stored fields, made before ShowDialog runs, so by the time the user cancels the old values no longer exist anywhere. The reload after a cancel cannot help, because it reads the same fields that were just overwritten.

Take mode 4 with the high switch off and the high, low and very high alarms all on. Today the click leaves the fields as high switch on, low alarm off, very high alarm off, and Cancel keeps them that way. With the new code the dialog receives exactly those forced values, but the fields still say high switch off and all three alarms on until OK is pressed. After Cancel nothing has moved.

The obvious small fix is to remember the old values and put them back after a cancel. I decide against it. It needs a saved copy for every field a mode may touch, and the fields would be wrong for as long as the dialog is open, and would stay wrong if showing it threw. It is simpler never to write them. The forced state can be worked out at the moment each value is handed to the dialog: the stored switch flag or the force, the stored alarm flag and not the limit.

The low alarm needs care, because its rule is conditional. It is switched off only when the high alarm is on, so the value passed is m_LowAlarmEnabled unless the limit applies and m_HighAlarmEnabled is true. With the high alarm off and the low alarm on, mode 4 opens with the low alarm on today, and it must still do so. The very high alarm has no such condition and is always passed as off under the limit.

The switch forcing and the alarm limit are not the same condition, so I keep them as separate inputs. The block that forces the switches tests only m_CurrentAnalogueMode, whatever the module type. The alarm rules sit in the mode branches that an extension module never reaches. If I derived the alarm limit from the mode alone, an extension module in mode 4 would suddenly have its alarms switched off. A local flag that starts false and is set only in those two branches keeps that distinction.

The lock problem is on the temperature button. Its handler never calls SetHighSwitchEditable or SetLowSwitchEditable, so the dialog keeps what the other handler last chose. Open the thresholds in mode 5, close the dialog, then press the temperature button: the low switch is still locked, because the last call was SetLowSwitchEditable(false). With the new code that button asks for a showing with nothing forced, which calls both setters with true.

I could add two calls to the temperature handler and stop there. That would leave two long copies of load, show, reload and commit, and the missing lock calls are just the sort of slip such copies invite. Since both handlers end in the same sequence over the same fields, I make the existing sequence a method of its own, ShowSwitchThresholdDialog, and let both buttons use it. Each handler then says only what is particular to it: the signal details and what is forced.

The order of calls into the dialog deserves attention, since its setters may react to one another. I keep the editable calls first and the values after them within one UpdatingForm pair, each setter called once with its final value. I also avoid loading the stored values and then overriding some of them, because a setter that changes another control on the way would make the outcome depend on its internals.

The temperature handler differs in one respect: it calls SetSignalDetails after UpdatingForm(true). I do not want that call to run unguarded there, so it keeps its guard and closes it before the shared method opens its own. That puts one extra UpdatingForm(false) and UpdatingForm(true) in the sequence. I expect this to be harmless, since the other handler already alternates them across a showing and its reload, but what UpdatingForm(false) does in the dialog still has to be checked.

The third leak is the data type switch. It handles 1 to 5 and has no default, so any other value makes no SetSignalDetails call and the dialog opens with whatever it was last given. If the previous channel was a current signal, a channel with data type 0 opens in UNITS_CURRENT with a limit of 25000. Thresholds typed there would be stored against a signal they do not describe.

For that case I return without showing the dialog. There is no honest set of units to pick, and guessing one would only replace a stale answer with an invented one. A message box would be friendlier, but it needs wording nobody has asked for. The return happens before anything has been forced or loaded, so the fields and the dialog both stay as they were. The visible effect is that the button does nothing for such a channel.

OK keeps its meaning. The values read back include the forced ones, so a mode 4 channel accepted without further changes ends with the high switch on and the very high alarm off, as now. The reload on any other result also stays, and it now brings back the real stored values instead of the forced ones. Several comments describe the old carry-over as fact, including the one at the top that says state passes from one showing to the next, so those have to change as well.

A test should pin the stored fields around a cancel in modes 4 and 5, with the high alarm both on and off, because the low alarm depends on it. It should check that OK still stores the forced values, and that an extension module in mode 4 keeps its alarms. A mode 5 showing followed by the temperature button should find both switches editable, and data type 0 should open nothing. The modal ShowDialog call makes these awkward to automate, so some of them probably need a manual pass.

@@ -6,7 +6,7 @@
  * Other handlers build a channel address for the on-time/pulse-count dialog, show or hide
  * thermistor controls, and pass each type/instance combo pair to Nmea2kTypeChanged with an
  * AdInstanceList found at a byte offset inside m_AdVC. The dialogs are reused between clicks, so
- * their state carries over from one showing to the next.
+ * every showing of the threshold dialog sets its signal details, switch locks and values afresh.
  */
 using System;
 using System.Drawing;
@@ -105,12 +105,12 @@
 
 		/// <summary>
 		/// Sets up the shared threshold dialog in two stages. First it chooses units and limits
-		/// through SetSignalDetails, and may return early. It then pushes every stored switch value
-		/// into the dialog, shows it, and commits the results on OK or reloads the stored values on
-		/// any other result.
+		/// through SetSignalDetails, and may return early. It then leaves the loading, showing and
+		/// committing to ShowSwitchThresholdDialog, telling it what the analogue mode forces.
 		/// </summary>
 		private unsafe void btnSetSwitchingThresholds_Click(object sender, EventArgs e)
 		{
+			bool alarmsLimited = false;
 			if (this.m_ModuleType == tModuleType.TP_TYPE_EXTENSION)
 			{
 				// Extension modules choose units from the third-party type combo alone. No
@@ -148,30 +148,20 @@
 					frmDialog.ShowDialogForm(this, "Calibration Data Must Be Entered Before Configuring Switch Thresholds.      ", "Whoops!...", MessageBoxButtons.OK);
 					return;
 				}
-				// These alarm changes are made to the form's own fields before the dialog opens.
-				// They therefore stay in effect even if the user then cancels.
+				// Modes 4 and 5 limit which alarms the dialog opens with. The limit is only noted
+				// here, so the form's own fields keep their values if the user then cancels.
 				if (this.m_CurrentAnalogueMode == 4)
 				{
-					if (this.m_HighAlarmEnabled)
-					{
-						this.m_LowAlarmEnabled = false;
-					}
-					this.m_VeryHighAlarmEnabled = false;
+					alarmsLimited = true;
 					// The third and fourth arguments here are fixed numbers, where the data-type
 					// cases further down pass m_TempMax and m_TempMin in the same positions.
 					this.g_FrmSetSwitchThresholds.SetSignalDetails(this.tbChannelName.Text, _tDisplayUnits.UNITS_ON_TIME, 32000u, 0u, this.m_TankCapacity, this.m_ModuleType);
 				}
 				else if (this.m_CurrentAnalogueMode == 5)
 				{
-					// Same alarm rules as mode 4; the SetSignalDetails call comes first here,
-					// which has no effect on the alarms because they are pushed to the dialog
-					// later.
+					// Same alarm rules as mode 4.
+					alarmsLimited = true;
 					this.g_FrmSetSwitchThresholds.SetSignalDetails(this.tbChannelName.Text, _tDisplayUnits.UNITS_PULSE_COUNT, 320000u, 0u, this.m_TankCapacity, this.m_ModuleType);
-					if (this.m_HighAlarmEnabled)
-					{
-						this.m_LowAlarmEnabled = false;
-					}
-					this.m_VeryHighAlarmEnabled = false;
 				}
 				else if (this.m_CurrentAnalogueMode == 18 && this.cbThermistorCalibrationType.SelectedIndex != 0)
 				{
@@ -183,8 +173,8 @@
 				}
 				else
 				{
-					// A data type outside 1 to 5 makes no SetSignalDetails call. The reused dialog
-					// is then shown with whatever signal details it was last given.
+					// A data type outside 1 to 5 has no units or limits of its own, so it returns
+					// without showing the dialog.
 					switch (this.GetAnalogueDataType())
 					{
 					case 1:
@@ -213,31 +203,28 @@
 					case 5:
 						this.g_FrmSetSwitchThresholds.SetSignalDetails(this.tbChannelName.Text, _tDisplayUnits.UNITS_CURRENT, 25000u, 0u, 10000u, this.m_ModuleType);
 						break;
+					default:
+						// The reused dialog still holds the details of the last signal shown.
+						return;
 					}
 				}
 			}
 			// Mode 4 forces the high switch on and locks its editing, and mode 5 does the same for
-			// the low switch. Both run before the enabled flags are pushed, so the dialog opens
-			// showing them on. Every other mode re-enables editing, which undoes a lock left from
-			// an earlier showing.
-			if (4 == this.m_CurrentAnalogueMode)
-			{
-				this.m_HighSwitchEnabled = true;
-				this.g_FrmSetSwitchThresholds.SetHighSwitchEditable(false);
-			}
-			else
-			{
-				this.g_FrmSetSwitchThresholds.SetHighSwitchEditable(true);
-			}
-			if (5 == this.m_CurrentAnalogueMode)
-			{
-				this.m_LowSwitchEnabled = true;
-				this.g_FrmSetSwitchThresholds.SetLowSwitchEditable(false);
-			}
-			else
-			{
-				this.g_FrmSetSwitchThresholds.SetLowSwitchEditable(true);
-			}
+			// the low switch. Unlike the alarm limit, this applies to every module type.
+			this.ShowSwitchThresholdDialog(this.m_CurrentAnalogueMode == 4, this.m_CurrentAnalogueMode == 5, alarmsLimited);
+		}
+
+		/// <summary>
+		/// Runs one showing of the shared threshold dialog, whose signal details the caller has
+		/// already set. A forced switch opens switched on and locked. With alarmsLimited the very
+		/// high alarm opens off, and so does the low alarm if the high alarm is on. The form's
+		/// fields change only on OK.
+		/// </summary>
+		private void ShowSwitchThresholdDialog(bool highSwitchForced, bool lowSwitchForced, bool alarmsLimited)
+		{
+			// Both locks are set every time, which undoes a lock left from an earlier showing.
+			this.g_FrmSetSwitchThresholds.SetHighSwitchEditable(!highSwitchForced);
+			this.g_FrmSetSwitchThresholds.SetLowSwitchEditable(!lowSwitchForced);
 			// The dialog is told an update is in progress while all of its fields are loaded, and
 			// told it has ended at the end of the batch.
 			this.g_FrmSetSwitchThresholds.UpdatingForm(true);
@@ -254,12 +241,13 @@
 			this.g_FrmSetSwitchThresholds.SetVeryLowDelay(this.m_VeryLowLevelDelay);
 			this.g_FrmSetSwitchThresholds.SetVeryHighDelay(this.m_VeryHighLevelDelay);
 			this.g_FrmSetSwitchThresholds.SetVeryHighSwitchEnabled(this.m_VeryHighSwitchEnabled);
-			this.g_FrmSetSwitchThresholds.SetHighSwitchEnabled(this.m_HighSwitchEnabled);
+			// Forced and limited values go to the dialog only; the stored fields are not touched.
+			this.g_FrmSetSwitchThresholds.SetHighSwitchEnabled(this.m_HighSwitchEnabled || highSwitchForced);
 			this.g_FrmSetSwitchThresholds.SetVeryLowSwitchEnabled(this.m_VeryLowSwitchEnabled);
-			this.g_FrmSetSwitchThresholds.SetLowSwitchEnabled(this.m_LowSwitchEnabled);
-			this.g_FrmSetSwitchThresholds.SetVeryHighAlarmEnabled(this.m_VeryHighAlarmEnabled);
+			this.g_FrmSetSwitchThresholds.SetLowSwitchEnabled(this.m_LowSwitchEnabled || lowSwitchForced);
+			this.g_FrmSetSwitchThresholds.SetVeryHighAlarmEnabled(this.m_VeryHighAlarmEnabled && !alarmsLimited);
 			this.g_FrmSetSwitchThresholds.SetHighAlarmEnabled(this.m_HighAlarmEnabled);
-			this.g_FrmSetSwitchThresholds.SetLowAlarmEnabled(this.m_LowAlarmEnabled);
+			this.g_FrmSetSwitchThresholds.SetLowAlarmEnabled(this.m_LowAlarmEnabled && !(alarmsLimited && this.m_HighAlarmEnabled));
 			this.g_FrmSetSwitchThresholds.SetVeryLowAlarmEnabled(this.m_VeryLowAlarmEnabled);
 			this.g_FrmSetSwitchThresholds.SetVeryHighSeverity(this.m_VeryHighLevelSeverity);
 			this.g_FrmSetSwitchThresholds.SetVeryLowSeverity(this.m_VeryLowLevelSeverity);
@@ -300,8 +288,8 @@
 			}
 			else
 			{
-				// On OK every value is read back into the form's fields, including any that the
-				// mode handling above forced before the dialog opened.
+				// On OK every value is read back into the form's fields, including any that were
+				// forced or limited for this showing.
 				this.m_HighLevelOn = this.g_FrmSetSwitchThresholds.GetSwitchHighOn();
 				this.m_HighLevelOff = this.g_FrmSetSwitchThresholds.GetSwitchHighOff();
 				this.m_LowLevelOn = this.g_FrmSetSwitchThresholds.GetSwitchLowOn();
@@ -364,95 +352,13 @@
 		private void btnTemperatureSwitchSettings_Click(object sender, EventArgs e)
 		{
 			this.g_FrmSetSwitchThresholds.UpdatingForm(true);
-			// The editable flags are not set in this handler. The dialog keeps whichever high and
-			// low switch lock the last btnSetSwitchingThresholds_Click left on it.
+			// The signal details get an update batch of their own, closed before
+			// ShowSwitchThresholdDialog opens the one for the stored values.
 			this.g_FrmSetSwitchThresholds.SetSignalDetails(this.tbChannelName.Text, this.m_ImperialUnits ? _tDisplayUnits.UNITS_TEMPERATURE_IMPERIAL : _tDisplayUnits.UNITS_TEMPERATURE_METRIC, 65535u, 0u, this.m_TankCapacity, this.m_ModuleType);
-			this.g_FrmSetSwitchThresholds.SetSwitchHighOn(this.m_HighLevelOn);
-			this.g_FrmSetSwitchThresholds.SetSwitchHighOff(this.m_HighLevelOff);
-			this.g_FrmSetSwitchThresholds.SetSwitchLowOn(this.m_LowLevelOn);
-			this.g_FrmSetSwitchThresholds.SetSwitchLowOff(this.m_LowLevelOff);
-			this.g_FrmSetSwitchThresholds.SetSwitchVeryHighOn(this.m_VeryHighLevelOn);
-			this.g_FrmSetSwitchThresholds.SetSwitchVeryHighOff(this.m_VeryHighLevelOff);
-			this.g_FrmSetSwitchThresholds.SetSwitchVeryLowOn(this.m_VeryLowLevelOn);
-			this.g_FrmSetSwitchThresholds.SetSwitchVeryLowOff(this.m_VeryLowLevelOff);
-			this.g_FrmSetSwitchThresholds.SetLowDelay(this.m_LowLevelDelay);
-			this.g_FrmSetSwitchThresholds.SetHighDelay(this.m_HighLevelDelay);
-			this.g_FrmSetSwitchThresholds.SetVeryLowDelay(this.m_VeryLowLevelDelay);
-			this.g_FrmSetSwitchThresholds.SetVeryHighDelay(this.m_VeryHighLevelDelay);
-			this.g_FrmSetSwitchThresholds.SetVeryHighSwitchEnabled(this.m_VeryHighSwitchEnabled);
-			this.g_FrmSetSwitchThresholds.SetHighSwitchEnabled(this.m_HighSwitchEnabled);
-			this.g_FrmSetSwitchThresholds.SetVeryLowSwitchEnabled(this.m_VeryLowSwitchEnabled);
-			this.g_FrmSetSwitchThresholds.SetLowSwitchEnabled(this.m_LowSwitchEnabled);
-			this.g_FrmSetSwitchThresholds.SetVeryHighAlarmEnabled(this.m_VeryHighAlarmEnabled);
-			this.g_FrmSetSwitchThresholds.SetHighAlarmEnabled(this.m_HighAlarmEnabled);
-			this.g_FrmSetSwitchThresholds.SetLowAlarmEnabled(this.m_LowAlarmEnabled);
-			this.g_FrmSetSwitchThresholds.SetVeryLowAlarmEnabled(this.m_VeryLowAlarmEnabled);
-			this.g_FrmSetSwitchThresholds.SetVeryHighSeverity(this.m_VeryHighLevelSeverity);
-			this.g_FrmSetSwitchThresholds.SetVeryLowSeverity(this.m_VeryLowLevelSeverity);
-			this.g_FrmSetSwitchThresholds.SetHighSeverity(this.m_HighLevelSeverity);
-			this.g_FrmSetSwitchThresholds.SetLowSeverity(this.m_LowLevelSeverity);
 			this.g_FrmSetSwitchThresholds.UpdatingForm(false);
-			// Any result other than OK restores the stored values into the reused dialog, so the
-			// next showing does not start from the edits that were thrown away.
-			if (this.g_FrmSetSwitchThresholds.ShowDialog() != DialogResult.OK)
-			{
-				this.g_FrmSetSwitchThresholds.UpdatingForm(true);
-				this.g_FrmSetSwitchThresholds.SetSwitchHighOn(this.m_HighLevelOn);
-				this.g_FrmSetSwitchThresholds.SetSwitchHighOff(this.m_HighLevelOff);
-				this.g_FrmSetSwitchThresholds.SetSwitchLowOn(this.m_LowLevelOn);
-				this.g_FrmSetSwitchThresholds.SetSwitchLowOff(this.m_LowLevelOff);
-				this.g_FrmSetSwitchThresholds.SetSwitchVeryHighOn(this.m_VeryHighLevelOn);
-				this.g_FrmSetSwitchThresholds.SetSwitchVeryHighOff(this.m_VeryHighLevelOff);
-				this.g_FrmSetSwitchThresholds.SetSwitchVeryLowOn(this.m_VeryLowLevelOn);
-				this.g_FrmSetSwitchThresholds.SetSwitchVeryLowOff(this.m_VeryLowLevelOff);
-				this.g_FrmSetSwitchThresholds.SetLowDelay(this.m_LowLevelDelay);
-				this.g_FrmSetSwitchThresholds.SetHighDelay(this.m_HighLevelDelay);
-				this.g_FrmSetSwitchThresholds.SetVeryLowDelay(this.m_VeryLowLevelDelay);
-				this.g_FrmSetSwitchThresholds.SetVeryHighDelay(this.m_VeryHighLevelDelay);
-				this.g_FrmSetSwitchThresholds.SetVeryHighSwitchEnabled(this.m_VeryHighSwitchEnabled);
-				this.g_FrmSetSwitchThresholds.SetHighSwitchEnabled(this.m_HighSwitchEnabled);
-				this.g_FrmSetSwitchThresholds.SetVeryLowSwitchEnabled(this.m_VeryLowSwitchEnabled);
-				this.g_FrmSetSwitchThresholds.SetLowSwitchEnabled(this.m_LowSwitchEnabled);
-				this.g_FrmSetSwitchThresholds.SetVeryHighAlarmEnabled(this.m_VeryHighAlarmEnabled);
-				this.g_FrmSetSwitchThresholds.SetHighAlarmEnabled(this.m_HighAlarmEnabled);
-				this.g_FrmSetSwitchThresholds.SetLowAlarmEnabled(this.m_LowAlarmEnabled);
-				this.g_FrmSetSwitchThresholds.SetVeryLowAlarmEnabled(this.m_VeryLowAlarmEnabled);
-				this.g_FrmSetSwitchThresholds.SetVeryHighSeverity(this.m_VeryHighLevelSeverity);
-				this.g_FrmSetSwitchThresholds.SetVeryLowSeverity(this.m_VeryLowLevelSeverity);
-				this.g_FrmSetSwitchThresholds.SetHighSeverity(this.m_HighLevelSeverity);
-				this.g_FrmSetSwitchThresholds.SetLowSeverity(this.m_LowLevelSeverity);
-				this.g_FrmSetSwitchThresholds.UpdatingForm(false);
-			}
-			else
-			{
-				// On OK the edited values are copied back into the same fields that
-				// btnSetSwitchingThresholds_Click uses, so both buttons read and write one shared
-				// set of thresholds.
-				this.m_HighLevelOn = this.g_FrmSetSwitchThresholds.GetSwitchHighOn();
-				this.m_HighLevelOff = this.g_FrmSetSwitchThresholds.GetSwitchHighOff();
-				this.m_LowLevelOn = this.g_FrmSetSwitchThresholds.GetSwitchLowOn();
-				this.m_LowLevelOff = this.g_FrmSetSwitchThresholds.GetSwitchLowOff();
-				this.m_LowLevelDelay = this.g_FrmSetSwitchThresholds.GetLowDelay();
-				this.m_HighLevelDelay = this.g_FrmSetSwitchThresholds.GetHighDelay();
-				this.m_VeryHighLevelOn = this.g_FrmSetSwitchThresholds.GetSwitchVeryHighOn();
-				this.m_VeryHighLevelOff = this.g_FrmSetSwitchThresholds.GetSwitchVeryHighOff();
-				this.m_VeryLowLevelOn = this.g_FrmSetSwitchThresholds.GetSwitchVeryLowOn();
-				this.m_VeryLowLevelOff = this.g_FrmSetSwitchThresholds.GetSwitchVeryLowOff();
-				this.m_VeryLowLevelDelay = this.g_FrmSetSwitchThresholds.GetVeryLowDelay();
-				this.m_VeryHighLevelDelay = this.g_FrmSetSwitchThresholds.GetVeryHighDelay();
-				this.m_VeryHighSwitchEnabled = this.g_FrmSetSwitchThresholds.GetVeryHighSwitchEnabled();
-				this.m_HighSwitchEnabled = this.g_FrmSetSwitchThresholds.GetHighSwitchEnabled();
-				this.m_VeryLowSwitchEnabled = this.g_FrmSetSwitchThresholds.GetVeryLowSwitchEnabled();
-				this.m_LowSwitchEnabled = this.g_FrmSetSwitchThresholds.GetLowSwitchEnabled();
-				this.m_VeryHighAlarmEnabled = this.g_FrmSetSwitchThresholds.GetVeryHighAlarmEnabled();
-				this.m_HighAlarmEnabled = this.g_FrmSetSwitchThresholds.GetHighAlarmEnabled();
-				this.m_VeryLowAlarmEnabled = this.g_FrmSetSwitchThresholds.GetVeryLowAlarmEnabled();
-				this.m_LowAlarmEnabled = this.g_FrmSetSwitchThresholds.GetLowAlarmEnabled();
-				this.m_VeryHighLevelSeverity = this.g_FrmSetSwitchThresholds.GetLevelVeryHighSeverity();
-				this.m_HighLevelSeverity = this.g_FrmSetSwitchThresholds.GetLevelHighSeverity();
-				this.m_LowLevelSeverity = this.g_FrmSetSwitchThresholds.GetLevelLowSeverity();
-				this.m_VeryLowLevelSeverity = this.g_FrmSetSwitchThresholds.GetLevelVeryLowSeverity();
-			}
+			// Nothing is forced here, so both switches are editable whatever the other button did.
+			// Both buttons read and write one shared set of thresholds.
+			this.ShowSwitchThresholdDialog(false, false, false);
 		}
 
 		/// <summary>
